Typed commands with missing or badly written arguments crash the game loop. For example, "press" with no method, "axis Horizontal" with no value, "turn Car 1 2" or "wait soon" each throw an exception and end the session. "wait Infinity" never returns. Each malformed command should instead print a short message saying what is wrong, change nothing, and leave the prompt running.

`Run` splits the line into words and then reads them by position, checking how many there are only for the optional number of "press". The only other guard is that the line is not empty. For "enter", "exit", "turn" and "show", the existence check calls `Find (words[1])` straight away, so even "show" alone throws an IndexOutOfRangeException. Inside the switch, "axis" reads `words[2]`, "drag" reads two numbers and "turn" reads three, all through `float.Parse`, and "press" reads an optional `int.Parse`. A short line throws IndexOutOfRangeException, and a word that is not a number throws FormatException. `Main` calls `Run` in a bare read loop, so either exception ends the whole session.

I want one check that runs before anything touches the arguments. It should return a message when the command is malformed and null when it is fine. `Run` prints that message and returns before the object lookup and before `Engine.Frame`, so a rejected line advances no frame, just like "no such object". A small helper next to `Run` can hold, for each command, how many words it needs and which word positions must be numbers. That keeps the switch itself untouched. Wrapping the switch in a try/catch would be shorter, but it would also swallow real exceptions thrown from the game methods that "press" invokes by reflection. That would hide genuine bugs, so I check the input explicitly instead.

The table follows the usage text. "press", "key", "enter", "exit", "show" and "wait" need a second word. "axis" and "drag" need three words, and "turn" needs five. The numeric positions are 2 for "press" and "axis", 1 and 2 for "drag", 2 to 4 for "turn", and 1 for "wait". For "press" the number is optional, so positions are checked only where a word exists. It must parse as an int, because that is what `Press` receives. The other numbers must parse as floats with the same culture-dependent parsing `float.Parse` uses, and they must also be finite. That last rule matters for "wait Infinity". Today `float.Parse` accepts it, `MathF.Round (seconds / FrameTime)` is infinite, and the loop in `Wait` never ends. "enter" and "exit" without a tag still work as before, with an empty tag. "release" and unknown commands need only the command word, so unknown ones still reach the default usage text.

Some examples. "axis Horizontal" now throws from `words[2]`; afterwards it prints "axis needs 2 argument(s)". "wait soon" now throws FormatException; afterwards it prints "soon is not a usable number". "press Movement 2.5" now fails inside `int.Parse`; afterwards it prints "2.5 is not a usable number". "turn Car 1 2" needs five words but has four, so it prints "turn needs 4 argument(s)". Well-formed lines such as "press Movement 2", "axis Horizontal -0.5" and "exit LockPick Lock 1" pass the check unchanged. The tests call `Run` with exactly such lines, so they behave as they do today.

A test should pin down that each malformed form prints its message and leaves `Input.axes` and the frame count alone. It should also check that "wait Infinity" returns at once, and that the well-formed commands still reach their handlers.

@@ -100,6 +100,11 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		var rest = string.Join (' ', words.Skip (2));
+		var problem = Malformed (words);
+		if (problem != null) {
+			Console.WriteLine (problem);
+			return;
+		}
 		if (words[0] is "enter" or "exit" or "turn" or "show" && Find (words[1]) == null) {
 			Console.WriteLine ("no such object");
 			return;
@@ -138,6 +143,26 @@
 			return;
 		}
 		Engine.Frame (FrameTime);
+	}
+
+	// What is wrong with a command's arguments, or null when they will do.
+	static string Malformed (string[] words)
+	{
+		var (count, first, last) = words[0] switch {
+			"press" => (2, 2, 2),
+			"axis" => (3, 2, 2),
+			"drag" => (3, 1, 2),
+			"turn" => (5, 2, 4),
+			"wait" => (2, 1, 1),
+			"key" or "enter" or "exit" or "show" => (2, 0, -1),
+			_ => (1, 0, -1),
+		};
+		if (words.Length < count) return $"{words[0]} needs {count - 1} argument(s)";
+		for (int i = first; i <= last && i < words.Length; i++) {
+			var ok = words[0] == "press" ? int.TryParse (words[i], out _) : float.TryParse (words[i], out var number) && float.IsFinite (number);
+			if (!ok) return words[i] + " is not a usable number";
+		}
+		return null;
 	}
 
 	static void Press (string method, int value)
